A failed scale read is hidden by the decoding step. When the port is busy, throws, or receives no bytes, the reason is set. ProcessaProtocoloBalanca then marks the reading correct again and decodes a null, empty or stale buffer. The screen shows "Erro ao processar protocolo." or a parse error instead of the real cause. A reused instance can even report an old weight as good. The toledop03 start-up notice is lost the same way. Each read should start clean. A read that produced nothing usable should reach the caller with its own message and weight 0.

The class works in two steps. The main screen creates an instance, calls LerSerial(startup) and then ProcessaProtocoloBalanca(). When leituraCorreta is false it shows mensagemStatus, and it always takes peso as the last weight. LerSerial can already tell when a read went wrong. If the shared port is open, it sets leituraCorreta to false with "Porta serial ocupada.". If anything in the try throws, it logs, closes the port and sets "Erro ao ler porta serial.". For toledop03 with startup above zero, it forces 2400 baud and sets the start-up message.

The trouble is that ProcessaProtocoloBalanca begins with leituraCorreta = true and then decodes whatever buffer holds, with nothing to tell it the read failed. Its own doc comment admits that a false left by LerSerial is no longer visible afterwards. So the first step's diagnosis is always thrown away, and the second step reports some other problem, or none at all.

Take a busy port on a fresh instance with filizolaids. LerSerial sets false and "Porta serial ocupada.", and buffer is still null. ProcessaProtocoloBalanca sets true, and Filizolaids builds a BitArray from buffer[2]. That throws a NullReferenceException, which the outer catch logs, so the caller sees "Erro ao processar protocolo." with peso 0. On an instance that already read once, the busy branch leaves the old buffer in place. The parser then decodes the previous frame, and if that frame was stable the caller gets leituraCorreta true and an old weight as though it were current. That is the worst case, because nothing on screen hints that the weight is stale.

The zero-byte case is similar. If the scale sent nothing within tempoLimite, buffer becomes a zero-length array. For digitrondgn the read of buffer[0] throws IndexOutOfRange, which ends in "Erro ao processar protocolo.". For saturnosbr140 and toledop03 the search loop never runs, so buffer2 stays all zero and no status flag matches. The parser then tries Convert.ToInt32 on a run of NUL characters, which throws and gives "Não foi possível ler o peso. Ver log.", plus a log entry for what is really just silence on the line. None of these messages tells the operator that nothing arrived.

The toledop03 start-up path has the same flaw. Its comment says the caller sees a start-up message instead of a usable reading. But ProcessaProtocoloBalanca resets the flag and parses the bytes captured at 2400 baud. If they happen to parse, the start-up message disappears behind a weight nobody should trust. If they don't, a parse error replaces it.

My fix is to let LerSerial mark the read as discarded, and let ProcessaProtocoloBalanca check that mark first. I add a private bool, leituraDescartada, and a small private helper, DescartaLeitura(motivo), which sets the flag, sets leituraCorreta to false and stores the reason in mensagemStatus. The busy branch, the catch and the toledop03 start-up branch use the helper instead of setting the two fields by hand, so the messages stay word for word as they are. When leituraDescartada is set, ProcessaProtocoloBalanca keeps leituraCorreta false, sets peso to 0, leaves mensagemStatus alone and returns without touching any parser.

I considered simply not resetting leituraCorreta in ProcessaProtocoloBalanca. That does not work: LerSerial sets it true for the empty-protocol and simulacaopeso paths, and the parsers only ever set it false. Dropping the reset would let a false from one parse leak into the next call on a reused instance. It also wouldn't stop the stale or null buffer from being parsed, and the parser's message would still overwrite the real one. Another option is to have each parser check tamanhoBytes, but that spreads the same guard over seven methods and still doesn't cover the busy port. A single flag owned by the read step keeps the decision in one place.

Each read should also start clean. LerSerial now sets mensagemStatus to "" and clears leituraDescartada next to its existing leituraCorreta = true, so nothing from an earlier call on the same instance carries over. Inside the try, before the port check, it empties buffer and sets tamanhoBytes to 0. That way a busy port or an early exception can never leave an older frame behind. Buffer is still kept as it was for an empty protocol and for simulacaopeso, since that path touches no port and SimulacaoPeso ignores buffer. When no read was discarded, ProcessaProtocoloBalanca also clears mensagemStatus before dispatching. A message then always belongs to the reading it sits next to, even when a caller or a test fills buffer and decodes without calling LerSerial.

For the zero-byte case, after portaSerial.Read I check tamanhoBytes == 0 and discard the read with "Nenhum dado recebido da balança.". This only happens if the read was not already discarded, so the toledop03 start-up message wins over the no-data one. That matters because during start-up an empty line is expected, not an error. With the new lines, digitrondgn, saturnosbr140 and toledop03 with nothing on the line all give leituraCorreta false, that message and peso 0, and nothing gets logged for a plain timeout.

The edge cases come out as follows. If Open throws during toledop03 start-up, the catch runs DescartaLeitura with "Erro ao ler porta serial.", which replaces the start-up text just as the old assignment did. A malformed XML file still throws from the protocoloBalanca check outside the try, after the resets, so the caller sees the exception as before. The empty-protocol path still ends with peso 0 and leituraCorreta true, because leituraDescartada is cleared at the top of LerSerial and the unknown-protocol branch is unchanged. The outer catch of ProcessaProtocoloBalanca stays in place for short but non-empty frames and for a null buffer when no read ran.

Here are two worked inputs. First, a reused instance whose last read was a stable weightechwt21i frame with peso 12340, followed by a busy port. Today the result is leituraCorreta true and peso 12340, with "Porta serial ocupada." left in mensagemStatus. With the change it is leituraCorreta false, "Porta serial ocupada." and peso 0. Second, toledop03 with startup 1 and five garbage bytes. Today this likely yields "Não foi possível ler o peso. Ver log." or, if one of the bytes is 0x02, "Erro ao processar protocolo.". With the change it yields "Iniciando comunicação com indicador de pesagem." and peso 0.

Callers will notice three things. Failures in LerSerial now reach the screen with their own messages instead of "Erro ao processar protocolo.". The toledop03 start-up call no longer returns a weight. And mensagemStatus no longer holds a message from a previous call. The mensagemStatus and buffer doc comments, the LerSerial and ProcessaProtocoloBalanca summaries, and the comments on the start-up, buffer-sizing and busy branches all describe the old behaviour, so I rewrite them to match.

Tests should cover a few behaviours. After a discarded read, ProcessaProtocoloBalanca must leave the message untouched, with peso 0 and leituraCorreta false. The empty-protocol pair must still give peso 0 and a correct reading. Decoding a frame after a discarded read must work once LerSerial runs again and clears the flag. Forcing the busy or no-data branches probably needs reflection on the private fields or a real port, and the existing test helper still has to be checked for how it feeds buffer.

@@ -278,8 +278,9 @@
         /// </summary>
         public bool leituraCorreta;
         /// <summary>
-        /// Never cleared by this class, so read it only when leituraCorreta is false; a message
-        /// from an earlier call can remain.
+        /// Cleared at the start of every LerSerial call, and by ProcessaProtocoloBalanca unless it
+        /// is carrying over a failed read, so it always belongs to the current reading; read it
+        /// when leituraCorreta is false.
         /// </summary>
         public string mensagemStatus = "";
 
@@ -291,25 +292,40 @@
 
         /// <summary>
         /// Raw bytes from the last read on this instance; the parsers index into it at fixed
-        /// offsets, so it must be filled before ProcessaProtocoloBalanca runs.
+        /// offsets, so it must be filled before ProcessaProtocoloBalanca runs. Every port read
+        /// empties it first, so a failed read never leaves an earlier frame behind.
         /// </summary>
         private byte[] buffer;
+        /// <summary>
+        /// Set by LerSerial when the port was busy, failed, returned no bytes or only received the
+        /// toledop03 start-up signal; ProcessaProtocoloBalanca then reports that reason instead of
+        /// decoding buffer. Cleared at the start of every LerSerial call.
+        /// </summary>
+        private bool leituraDescartada;
         private int tamanhoBytes;
 
         public SerialService() {
         }
 
         /// <summary>
-        /// Leaves its outcome in buffer, tamanhoBytes, leituraCorreta and mensagemStatus; for an
-        /// empty protocol or simulacaopeso it does nothing and buffer keeps its previous contents.
+        /// Leaves its outcome in buffer, tamanhoBytes, leituraCorreta and mensagemStatus, starting
+        /// from a clean status on every call; for an empty protocol or simulacaopeso it touches no
+        /// port and buffer keeps its previous contents. A read that yields nothing usable is
+        /// marked as discarded so ProcessaProtocoloBalanca reports it instead of parsing.
         /// </summary>
         public void LerSerial(int startup) {
             leituraCorreta = true;
+            mensagemStatus = "";
+            leituraDescartada = false;
 
             // protocoloBalanca is evaluated outside the try, so a malformed XML file throws from
             // here to the caller.
             if(protocoloBalanca != "" && protocoloBalanca != "simulacaopeso") {
                 try {
+                    // descarta os bytes de uma leitura anterior
+                    buffer = new byte[0];
+                    tamanhoBytes = 0;
+
                     // verifica se a porta está aberta
                     if(!portaSerial.IsOpen) {
                         // configura a comunicação serial
@@ -323,11 +339,10 @@
                         // Envia sinal para T03
                         if(protocoloBalanca == "toledop03" && startup > 0) {
                             // For toledop03 with startup > 0 the configured speed is replaced by
-                            // 2400 and the read is marked not correct, so the caller sees a
-                            // start-up message instead of a usable reading from this call.
+                            // 2400 and the read is discarded, so the caller sees a start-up
+                            // message and peso 0 instead of a reading from this call.
                             portaSerial.BaudRate = 2400;
-                            leituraCorreta = false;
-                            mensagemStatus = "Iniciando comunicação com indicador de pesagem.";
+                            DescartaLeitura("Iniciando comunicação com indicador de pesagem.");
                         }
 
                         // abre a comunicação na serial
@@ -339,18 +354,21 @@
                         // lê quantos bytes estão disponíveis
                         tamanhoBytes = portaSerial.BytesToRead;
                         // The array is sized from BytesToRead at that moment, so bytes arriving
-                        // later are not captured; zero bytes give an empty buffer whose fixed
-                        // offsets can throw in the parsers, where ProcessaProtocoloBalanca catches
-                        // it.
+                        // later are not captured.
                         buffer = new byte[tamanhoBytes];
 
                         // lê o buffer
                         portaSerial.Read(buffer, 0, tamanhoBytes);
+
+                        // Nothing arrived within tempoLimite: report it rather than letting the
+                        // parsers fail on an empty buffer. The start-up message keeps priority.
+                        if(tamanhoBytes == 0 && !leituraDescartada) {
+                            DescartaLeitura("Nenhum dado recebido da balança.");
+                        }
                     } else {
-                        // The shared port is already open, so this call reads nothing and buffer
-                        // keeps what an earlier read left.
-                        leituraCorreta = false;
-                        mensagemStatus = "Porta serial ocupada.";
+                        // The shared port is already open, so this call reads nothing; buffer was
+                        // emptied above and the read is discarded.
+                        DescartaLeitura("Porta serial ocupada.");
                     }
 
                     // fecha a porta da serial
@@ -362,19 +380,38 @@
                     // port open for the next call.
                     portaSerial.Close();
 
-                    leituraCorreta = false;
-                    mensagemStatus = "Erro ao ler porta serial.";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Must run after LerSerial on the same instance because it reads that instance's buffer;
-        /// resetting leituraCorreta to true first means a false left by LerSerial is no longer
-        /// visible after this call.
+                    DescartaLeitura("Erro ao ler porta serial.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current read as unusable with the given reason, so ProcessaProtocoloBalanca
+        /// reports it instead of decoding buffer.
+        /// </summary>
+        private void DescartaLeitura(string motivo) {
+            leituraDescartada = true;
+            leituraCorreta = false;
+            mensagemStatus = motivo;
+        }
+
+        /// <summary>
+        /// Must run after LerSerial on the same instance because it reads that instance's buffer.
+        /// When LerSerial discarded the read, leituraCorreta stays false, mensagemStatus keeps its
+        /// reason and peso is 0; otherwise the status is reset before the parser runs.
         /// </summary>
         public void ProcessaProtocoloBalanca() {
+            if(leituraDescartada) {
+                // LerSerial already explains why there is nothing to decode; keep its message and
+                // report no weight rather than parsing an empty or stale buffer.
+                leituraCorreta = false;
+                peso = 0;
+
+                return;
+            }
+
             leituraCorreta = true;
+            mensagemStatus = "";
 
             try {
                 if(protocoloBalanca == "alfa3101c") {
